The rule for which S7 amounts count as reportable is spelled out twice: once where IncludeT2S7 is worked out and again in the Diag200207 diagnostic. The two must agree, because the diagnostic exists to say that S7 is flagged for inclusion although no listed amount qualifies. Today nothing but a comment holds them together, so a change to one list can quietly make the diagnostic wrong. Please have the rule stated in one place and used by both. This is a tidy-up only: both fields must keep exactly the results they give now.

S7_IncludeT2S7_Script and S7_Diag200207_Script both ask whether any of eleven amounts makes S7 worth filing. The amounts are S7Line002, S7Line032, S7Line082, S7Line400, S7Line450, ForeignIncome, S7Line520, S7Line530, S7Line540, S7Line615 and S7Line625. The first method combines that answer with Line300 and the two T2_4 flags; the second negates it. Each carries its own reads and comparisons, and the only link between them is the comment in the diagnostic saying that these are the same eleven tests.

That duplication is riskier than most because the rule is not uniform. S7Line002, S7Line032, S7Line400 and S7Line450 count only when positive, while the other seven count when nonzero. Someone who adds a line, or turns a > 0 into a != 0, in one method has to remember the other. If they forget, the diagnostic either fires on a return that is properly included or stays silent when it should speak, and nothing fails to compile.

I want one private method, HasS7Amount, that takes the context and returns the answer as a bool. The reads and comparisons already in S7_IncludeT2S7_Script can serve as its body as they stand, so the rule itself is not retyped and the comment about positive versus nonzero stays beside the comparisons it explains. The script then becomes short: Line300, the amounts, the two flags, and the assignment. The worked example about Line300 moves with the final condition, since it describes the inclusion flag and not the amounts.

The diagnostic cannot simply lean on the stored IncludeT2S7 value instead. Its purpose is to catch the case where that flag is set and yet no amount qualifies, so it has to test the amounts afresh. I could also store the answer in a new S7 field and let both scripts read it, but that adds a field to the form and another script that must run before its readers. A plain method call has neither cost and always sees the current inputs. A loop over form and field names would need a marker for which comparison applies to each, which is harder to read than the explicit tests.

Reads deserve some care, because the context may track which fields a script touches; I would have to check that, so I keep the pattern as it is. In the inclusion script the amounts are still read after Line300 and before substantive and CCPCAllYear, and I hold each answer in a local before combining them, so no read is skipped by short-circuiting. In the diagnostic the call stays inside the if on @do, so the amounts are still read only when that condition holds. The order of the eleven reads is the same in both present copies, so sharing them reorders nothing.

Take Line300 of 5,000, S7Line002 of 875, the other amounts zero and substantive set. The present lines give g true, jk true and jn true, so IncludeT2S7 is true. With the shared method, the amounts test returns true because 875 > 0, and the same three conditions again give true. With Line300 at 0 both forms give false.

For the diagnostic, suppose @do is true and all eleven amounts are zero. Today jq is false, fs becomes true and Diag200207 is true; afterwards HasS7Amount returns false and its negation gives the same. If S7Line082 is -50 instead, jq is true today and the method returns true afterwards, so the diagnostic is false both times. A lone S7Line032 of -50 does not qualify in either form, so the diagnostic stays true.

Tests should pin down that asymmetry through both public scripts: each of the four positive-only amounts at a negative value and at a positive one, and each of the other seven at a negative value. The same inputs should show the two fields taking opposite views of the amounts when their remaining conditions are met. The script names and signatures stay as they are, since they are probably invoked by name, and the new method is private and lacks the _Script ending so that it is not mistaken for a field's script.

@@ -143,6 +143,21 @@
         {
 					decimal f = Context.GetValue("T2_3","Line300") ;
 					bool g = f != 0 ;
+					bool s = HasS7Amount( Context ) ;
+					bool @as = Context.GetValueBool("T2_4","substantive") ;
+					bool by = Context.GetValueBool("T2_4","CCPCAllYear") ;
+					bool de = @as || by ;
+					// Example: Line300 of 5,000, S7Line002 of 875 and substantive set give true;
+					// the same inputs with Line300 at 0 give false, whatever the other lines hold.
+					bool @do = g && s && de ;
+					Context.Assign("S7", "IncludeT2S7", Context.CurrentMultiple(), @do);
+        }
+        /// <summary>
+        /// True if any of the eleven amounts that make S7 reportable qualifies. IncludeT2S7 and
+        /// Diag200207 both use this test, so the two always agree on which amounts count.
+        /// </summary>
+        private static bool HasS7Amount(CurrentContextCS Context)
+        {
 					decimal s = Context.GetValue("S7","S7Line002") ;
 					// S7Line002, S7Line032, S7Line400 and S7Line450 count only when positive,
 					// while S7Line082 and the S7_4 foreign lines count when nonzero; a negative
@@ -168,14 +183,7 @@
 					bool jh = jg != 0 ;
 					decimal ji = Context.GetValue("S7_4","S7Line625") ;
 					bool jj = ji != 0 ;
-					bool jk = @as || de || fs || @if || @is || iz || jb || jd || jf || jh || jj ;
-					bool jl = Context.GetValueBool("T2_4","substantive") ;
-					bool jm = Context.GetValueBool("T2_4","CCPCAllYear") ;
-					bool jn = jl || jm ;
-					// Example: Line300 of 5,000, S7Line002 of 875 and substantive set give true;
-					// the same inputs with Line300 at 0 give false, whatever the other lines hold.
-					bool jo = g && jk && jn ;
-					Context.Assign("S7", "IncludeT2S7", Context.CurrentMultiple(), jo);
+					return @as || de || fs || @if || @is || iz || jb || jd || jf || jh || jj ;
         }
         public static void S7_S7_49_Script(CurrentContextCS Context) //S7_49 = Value("S7_1a:S7Line001") + Value("S7_1a:S7Line009") + Value("S7_1a:S7Line019") + Value("S7_1a:S7Line029") + Value("S7_1a:ForDividendIncome") + Value("S7_1a:S7Line059") + Value("S7_1a:S7Line069") + Value("S7_1a:ForInvestmentIncome") + Value("S7:S7Line012") + Value("S7:S7Line022") + Value("S7:S7Line032") + Value("S7:S7Line042") + Value("S7:S7Line052") + Value("S7:S7Line062") + Value("S7:S7Line072") + Value("S7:S7Line082") + Value("S7:AggInvestmentIncome") + Value("S7_4:ForeignIncome") + Value("S7_4:S7Line520") <> 0
         {
@@ -302,34 +310,10 @@
 					bool fs = false ;
 					if( @do )
 					{
-						decimal id = Context.GetValue("S7","S7Line002") ;
-						bool @if = id > 0 ;
-						decimal @in = Context.GetValue("S7","S7Line032") ;
-						bool @is = @in > 0 ;
-						decimal iy = Context.GetValue("S7","S7Line082") ;
-						bool iz = iy != 0 ;
-						decimal ja = Context.GetValue("S7_2","S7Line400") ;
-						bool jb = ja > 0 ;
-						decimal jc = Context.GetValue("S7_4","S7Line450") ;
-						bool jd = jc > 0 ;
-						decimal je = Context.GetValue("S7_4","ForeignIncome") ;
-						bool jf = je != 0 ;
-						decimal jg = Context.GetValue("S7_4","S7Line520") ;
-						bool jh = jg != 0 ;
-						decimal ji = Context.GetValue("S7_4","S7Line530") ;
-						bool jj = ji != 0 ;
-						decimal jk = Context.GetValue("S7_4","S7Line540") ;
-						bool jl = jk != 0 ;
-						decimal jm = Context.GetValue("S7_4","S7Line615") ;
-						bool jn = jm != 0 ;
-						decimal jo = Context.GetValue("S7_4","S7Line625") ;
-						bool jp = jo != 0 ;
-						// These are the same eleven tests as IncludeT2S7, with the same positive
-						// versus nonzero rules. fs is true only when none of them holds, so the
-						// diagnostic fires when S7 is flagged for inclusion and Line430 is
-						// positive, yet no listed S7 amount qualifies.
-						bool jq = @if || @is || iz || jb || jd || jf || jh || jj || jl || jn || jp ;
-						fs = ! ( jq ) ;
+						// fs is true only when none of the amounts tested for IncludeT2S7
+						// qualifies, so the diagnostic fires when S7 is flagged for inclusion and
+						// Line430 is positive, yet no listed S7 amount qualifies.
+						fs = ! HasS7Amount( Context ) ;
 					}
 					bool jr = @do ? fs : false ;
 					Context.Assign("S7", "Diag200207", Context.CurrentMultiple(), jr);
